In a stacked date-axis column series, a segment that lies wholly above or below the visible value range is still handled as if it showed. Its clipped rectangle gets a negative height, and the point still counts as a placed one. Error marks are painted even where they cannot reach the plot.

A segment with no part inside the value range, or only touching its edge from outside, should be left out entirely, as already happens horizontally. Error marks that cannot reach the plot should not be painted. Segments partly in range, zero-value points on an axis limit and reversed axes should keep today's placement.

The vertical handling of a segment has three steps today. A block of nested branches turns the stack's pixel distance from zero into a top coordinate, a rectangle is built from that top and the segment's height, and two conditions trim the rectangle to the plot's top and bottom. Only then comes a test of whether the segment is in the plot at all, and that test looks at the left and right edges alone.

The trimming assumes that some part of the segment is inside. When none is, subtracting the overrun takes away more height than there is, and the result is a negative number. Nothing between the trimming and the horizontal test catches this, so the rectangle carries on as though it were an ordinary clipped segment.

This takes no odd data. A value axis that starts above zero is enough for a small first segment to sit entirely below the plot, and a fixed maximum is enough for the upper segments of a tall stack to sit entirely above it. Both are normal ways to set up a chart.

Take a plot running from y 0 to y 200, with the baseline at 300 because zero is off the scale, and a positive borderless point whose height and stack distance are both 60. The present lines put the top at 240 and build a rectangle 61 high, so its bottom is 301. That is past 201, so 101 is subtracted and the height ends up as -40. If the bar is in view horizontally, it passes the next test. With the new lines the full span is 240 to 300, its top is not above 200, and the segment is skipped.

The other direction fails the same way. With the baseline at 200, a stack distance of 300 and a height of 60, the top is -100. The top trimming takes 100 from 61 and leaves a height of -39 at y 0. Under the new lines the span is -100 to -40, its bottom is not below the plot's top, and it is skipped too.

The smallest remedy would be to test for a negative height after the trimming. I don't want that, because the extra pixel added to a borderless rectangle blurs the answer: a segment ending exactly on the plot's top edge would come out one pixel high and still be kept as a sliver. I prefer to judge the full segment before the border adjustment, the extra pixel and the clipping touch it. The question is then simply whether its span overlaps the plot's height.

Comparing values with the axis limits is another option, since the stack total is known. Pixels suit this place better. The error mark is also positioned in pixels, so a single check can serve both, and the existing trimming already thinks in pixels, down to its one-pixel allowance at the bottom.

Zero-value points need care. They have no height, so a strict overlap test would drop one that sits exactly on the axis maximum, and rounding could push one a hair past the limit. I therefore let a span with no height count as inside up to one pixel beyond either edge. A flat point well outside is a different matter: with the baseline at 300 and nothing stacked below it, it gets a height of -100 today, and it is left out afterwards.

That allowance opens a small gap of its own. A bordered flat segment has its height lowered by one and then raised by one, which leaves zero, so even a tiny overrun at the top would make it slightly negative. I keep the trimmed height from going under zero in both conditions. For a segment partly in view this changes nothing: a stack distance of 240 and a height of 80 over a baseline of 200 gives a rectangle 41 high at y 0 both before and after.

The error mark is drawn before any of this and has no check at all. In the second example its anchor is at -100, and with lengths of 20 each way it is painted far above the plot. I can't skip it merely because the segment is hidden, since a long mark can still come down into view. So I take the longer of the two lengths, apply it both ways from the anchor, and ask whether that span reaches the plot. With lengths of 20 the span is -120 to -80 and nothing is drawn; with 120 it runs to 20 and the mark is drawn in full, as now. Using the longer length in both directions avoids guessing which way the painter sends each one, and at worst it lets through a mark that doesn't quite reach.

The anchor and the segment's top each work out their direction through the same nested branches on the value's sign and the axis direction. Both now feed a visibility check, so I want them to rest on one answer. The stack grows down the page exactly when the value is negative on a normal axis or non-negative on a reversed one, which is a single inequality. All four combinations give the same coordinates as before, and the stack distance keeps one meaning instead of being reused as the segment's top.

What a caller notices is fewer entries in the returned list. A point out of vertical range simply has none, so I say so in the method's summary. Another part of the program returns this method's list straight on, and the signature stays as it is. The list should need no special treatment for absent points, because a segment outside the plot horizontally is already skipped by the same condition.

The label runs lose those rectangles as well, and MergeRectangleRuns is still called for every category with whatever was gathered. Its comment already allows for a category where nothing was added, so an empty list is an established case. Whether a run that passes an out-of-range category still looks right is probably worth checking by eye on a chart with a fixed maximum.

Tests should pin both off-range examples to no entry, and the partly visible one to its present rectangle. They should also cover a segment that starts exactly at the axis maximum, which is now left out, and a zero value on that maximum, which must keep its entry. Each case is worth repeating with the value axis reversed and with a negative value, since those settle the direction. For the marks, one that falls short of the plot and one that extends into it are enough.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Returns one object[5] per drawn, non-hidden point: series index, point index, clipped
     /// bounds, category axis and whether the label sits above the baseline. If the series is not in
-    /// its axis group's list of stacked columns, it returns an empty list.
+    /// its axis group's list of stacked columns, it returns an empty list. A point whose segment
+    /// lies wholly outside the plot area, in either direction, has no entry.
     /// </summary>
     private static ArrayList BuildRows(RenderContext context, DataSeries series, Rectangle plotArea)
     {
@@ -188,6 +189,10 @@
                 {
                     isFlat = true;
                 }
+
+                // Negative values grow down the page and the others grow up; a reversed value axis
+                // swaps the two. The error bar and the segment both follow this direction.
+                bool growsDown = (value < 0d) != valueAxis.IsReversed();
 
                 LabelPainter painter = series.GetLabelPainter();
                 // The painter draws only when it exists and its value kind is not Horizontal. Its
@@ -235,57 +240,24 @@
                     float minusLength = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
 
                     // The error bar anchors at the outer end of the stack.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= stackTop;
-                        }
-                        else
-                        {
-                            anchor.Y += stackTop;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += stackTop;
-                        }
-                        else
-                        {
-                            anchor.Y -= stackTop;
-                        }
-                    }
-
-                    painter.Draw(anchor, plusLength, minusLength);
-                }
-
-                // stackTop now becomes the segment's top y. At 1 px per unit with baseline 150,
-                // value 15 and stack total 65, the top is at 85 and the segment spans 85 to 100. A
-                // negative value's segment instead ends at baseline + 65.
-                if (valueAxis.IsReversed())
-                {
-                    if (value < 0d)
-                    {
-                        stackTop = baseline - stackTop;
-                    }
-                    else
-                    {
-                        stackTop = baseline + stackTop - height;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        stackTop = baseline + stackTop - height;
-                    }
-                    else
-                    {
-                        stackTop = baseline - stackTop;
-                    }
-                }
+                    anchor.Y += growsDown ? stackTop : -stackTop;
+
+                    // The longer length is measured both ways from the anchor, so a bar is left out
+                    // only when neither end can reach the plot.
+                    float reach = Math.Max(Math.Abs(plusLength), Math.Abs(minusLength));
+                    if (ReachesPlotHeight(plotArea, anchor.Y - reach, anchor.Y + reach))
+                    {
+                        painter.Draw(anchor, plusLength, minusLength);
+                    }
+                }
+
+                // At 1 px per unit with baseline 150, value 15 and stack total 65, the top is at 85
+                // and the segment spans 85 to 100. A segment that grows down instead ends at
+                // baseline + 65.
+                float segmentTop = growsDown ? baseline + stackTop - height : baseline - stackTop;
+
+                // Judged on the full segment, before the border and the clipping change its height.
+                bool isVisible = ReachesPlotHeight(plotArea, segmentTop, segmentTop + height);
 
                 // With a border the rectangle's height is exactly the segment height; without one,
                 // the +1 below adds a pixel.
@@ -294,24 +266,25 @@
                     height--;
                 }
 
-                RectangleF bounds = new RectangleF(left, stackTop, barWidth, height + 1f);
-
-                // Clip the segment to the plot area.
+                RectangleF bounds = new RectangleF(left, segmentTop, barWidth, height + 1f);
+
+                // Clip the segment to the plot area. The height stops at 0, since a flat segment
+                // may lie slightly past an edge and still count as visible.
                 if (bounds.Y < plotArea.Y)
                 {
-                    bounds.Height -= plotArea.Y - bounds.Y;
+                    bounds.Height = Math.Max(0f, bounds.Bottom - plotArea.Y);
                     bounds.Y = plotArea.Y;
                 }
                 // Overrun at the bottom is allowed up to one pixel; beyond that the height is cut
                 // back to the plot bottom.
                 if (bounds.Bottom > plotArea.Bottom + 1)
                 {
-                    bounds.Height -= bounds.Bottom - plotArea.Bottom;
-                }
-
-                // Segments wholly outside the plot horizontally are skipped. Otherwise only one
-                // side is trimmed, the left side first.
-                if (bounds.Right >= plotArea.X && bounds.Left <= plotArea.Right)
+                    bounds.Height = Math.Max(0f, plotArea.Bottom - bounds.Y);
+                }
+
+                // Segments wholly outside the plot, vertically or horizontally, are skipped.
+                // Otherwise only one of the left and right sides is trimmed, the left side first.
+                if (isVisible && bounds.Right >= plotArea.X && bounds.Left <= plotArea.Right)
                 {
                     if (bounds.X < plotArea.X)
                     {
@@ -379,4 +352,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the vertical span from top down to bottom shows inside the plot area. A span
+    /// that only touches an edge from outside does not. A span without height counts up to one
+    /// pixel past either edge, so rounding does not lose a point lying on an axis limit.
+    /// </summary>
+    private static bool ReachesPlotHeight(Rectangle plotArea, float top, float bottom)
+    {
+        if (top == bottom)
+        {
+            return top >= plotArea.Y - 1 && bottom <= plotArea.Bottom + 1;
+        }
+
+        return bottom > plotArea.Y && top < plotArea.Bottom;
+    }
 }
